A batch records its release, lock, send and flat silo send in separate fields, so any .NET code that wants to show what last happened to a batch has to compare the dates itself. It must also know that a date only means something while the matching flag is on, which is easy to miss. Let a batch say when the latest of these four steps still in effect took place, and who is recorded for it, with an empty answer when there is none or no person is stored. What is serialised and mapped today must stay as it is.

The batch keeps four handling steps as loose fields. Release has IsRelease, ReleaseHandler and ReleaseDate; lock has IsLock, LockPeople and LockDateTime; send has only Sender and SendDateTime; the flat silo send has IsSendFlatSilo and SendFlatSiloTime with no person. Nothing ties the flag of a step to its date, and nothing compares one step with another. Whoever wants to know the last thing that happened has to collect all of this and write the rules again.

The trap is in the flags. They are independent of the dates, so an object with IsLock false and a filled LockDateTime is perfectly legal. Whether unlocking clears the date elsewhere still has to be checked, but the shape itself does not promise it. Code that simply takes the greatest date would then report a lock that no longer holds. The rule that a date counts only while its flag is on belongs beside the fields it reads.

So I give each flagged step a small reading of its own, next to its date: GetReleaseTimeInEffect, GetLockTimeInEffect and GetFlatSiloTimeInEffect. Each returns the stored date while the flag is true and null otherwise. IsRelease is a nullable bool, so I compare it with true, which makes null behave like false. The other two flags are plain bools and can be used directly. A flag that is on with no date also gives null, because without a time the step cannot be placed in order.

Send is different, since it has a person and a time but no flag of its own among these fields. The only sensible sign that it happened is SendDateTime having a value, so I use it as it stands and say so in a comment there. MatchSiloStatus sits next to it, but I do not read that as a send flag; the name speaks of matching, and its values would still have to be checked before anything leaned on them.

On top of these, GetLatestHandlingTime starts from SendDateTime and walks over the other three. It takes a candidate when nothing has been found yet or when the candidate is later. A null candidate never beats a real date, because a lifted comparison with null is false, and if everything is null the result stays null. GetLatestHandlingPerson then finds which step owns that time and returns the name stored with it.

Take a batch with IsRelease true, ReleaseDate 3 March 09:00 and ReleaseHandler "Planner A", with IsLock false but LockDateTime 4 March 08:00 and LockPeople "Clerk B", and no send or silo step. Today the object only offers the raw fields, and picking the greatest date gives 4 March 08:00, which points to Clerk B. With the new readings the lock gives null, the latest time is 3 March 09:00 and the person is Planner A. If IsLock is true instead, the answers become 4 March 08:00 and Clerk B.

A second case shows the missing person. With SendDateTime 5 March 09:30, Sender "Clerk C", IsSendFlatSilo true and SendFlatSiloTime 5 March 10:00, the latest time is 10:00 and the person is null, since no name is kept for the flat silo send. Falling back to Clerk C would look friendlier but would credit someone with a step the data does not tie to them. The same null comes back when no step is in effect, and there the time is null too, so a caller can tell the two apart.

Equal times need a fixed answer. I check send first, then lock, then release, and the flat silo send only remains when none of them matches, so a tie with it still yields a name. That order is a choice, not something the fields dictate, so the comment states it. Without the early return for a null latest time, a null SendDateTime would compare equal to it and a leftover Sender would be returned, so that check has to stay. The comparisons go by the DateTime values alone and do not convert between local time and UTC, so I assume the four dates are stored on the same basis.

I use methods and not computed properties on purpose. This type is the target of a mapping from ProductionSolutionDto and is also held by BackupProductionSchedulingDto, which is probably written out and read back. Read-only properties would normally show up in serialised output and widen it, while methods stay out of it and are not mapping targets. The price is that a client reading only the JSON does not get the answer, which is acceptable when the existing output is meant to stay put. MatchSiloStatusWritedBackDateTime is left out because it records a status being written back, not one of the four steps.

Tests should pin an empty batch giving null for both answers, and a leftover date with its flag off being ignored for release, lock and flat silo, including IsRelease null. They should also cover each step winning in turn, a flag on with no date, the tie order, and a Sender with no SendDateTime giving no person. One check that the serialised form holds no new members would guard the choice of methods.

@@ -4,6 +4,8 @@
  * status enums, totals, release, lock and send details, colour summaries, silo state, and factory,
  * workshop and production line links, with no validation attributes. Its fields largely match
  * ProductionBatchCreateDto, but here IsSendFlatSilo is a plain bool and there is no order id list.
+ * Methods read the release, lock, send and flat silo fields together, to give the time of the latest
+ * of those steps in effect and the person recorded for it. They are not part of the serialised shape.
  */
 using System;
 using Fentavan.ProductionScheduling.OptimizeQueues;
@@ -41,6 +43,11 @@
         public bool? IsRelease { get; set; }
         public string ReleaseHandler { get; set; }
         public DateTime? ReleaseDate { get; set; }
+        /// <summary>
+        /// ReleaseDate while IsRelease is true, otherwise null. A date left on a batch that is not
+        /// released does not count.
+        /// </summary>
+        public DateTime? GetReleaseTimeInEffect() => IsRelease == true ? ReleaseDate : null;
         public string TotalColour1 { get; set; }
         public string TotalColour2 { get; set; }
         public string TotalColour3 { get; set; }
@@ -61,9 +68,18 @@
         public virtual bool IsLock { get; set; }
         public virtual string LockPeople { get; set; }
         public DateTime? LockDateTime { get; set; }
+        /// <summary>
+        /// LockDateTime while IsLock is true, otherwise null. A date left on a batch that is not
+        /// locked does not count.
+        /// </summary>
+        public DateTime? GetLockTimeInEffect() => IsLock ? LockDateTime : null;
         public virtual Guid? FactoryId { get; set; }
         public MatchSiloStatus MatchSiloStatus { get; set; }
         public virtual string Sender { get; set; }
+        /// <summary>
+        /// Sending has no flag of its own, so a value here is what marks the batch as sent when the
+        /// latest handling step is worked out.
+        /// </summary>
         public DateTime? SendDateTime { get; set; }
         public bool? IsRework { get; set; }
         public virtual bool IsContainBoard { get; set; }
@@ -75,6 +91,11 @@
         public virtual bool IsSendFlatSilo { get; set; }
         public Guid? WorkShopId { get; set; }
         public virtual DateTime? SendFlatSiloTime { get; set; }
+        /// <summary>
+        /// SendFlatSiloTime while IsSendFlatSilo is true, otherwise null. No person is stored for
+        /// this step.
+        /// </summary>
+        public DateTime? GetFlatSiloTimeInEffect() => IsSendFlatSilo ? SendFlatSiloTime : null;
         public virtual Guid? ProductionLineId { get; set; }
         public virtual string ProductionLine { get; set; }
         public virtual DateTime? MatchSiloStatusWritedBackDateTime { get; set; }
@@ -88,5 +109,45 @@
         /// </summary>
         public int UrgentSign { get; set; }
         public virtual string BatchTeam { get; set; }
+
+        /// <summary>
+        /// Time of the latest release, lock, send or flat silo send in effect, or null when there is
+        /// none.
+        /// </summary>
+        public DateTime? GetLatestHandlingTime()
+        {
+            var latest = SendDateTime;
+            foreach (var time in new[] { GetReleaseTimeInEffect(), GetLockTimeInEffect(), GetFlatSiloTimeInEffect() })
+            {
+                if (latest == null || time > latest)
+                {
+                    latest = time;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Person recorded for the step that GetLatestHandlingTime finds. Null when no step is in
+        /// effect or when the latest one is the flat silo send. For equal times, send goes before
+        /// lock, and lock before release.
+        /// </summary>
+        public string GetLatestHandlingPerson()
+        {
+            var latest = GetLatestHandlingTime();
+            if (latest == null)
+            {
+                return null;
+            }
+            if (latest == SendDateTime)
+            {
+                return Sender;
+            }
+            if (latest == GetLockTimeInEffect())
+            {
+                return LockPeople;
+            }
+            return latest == GetReleaseTimeInEffect() ? ReleaseHandler : null;
+        }
     }
 }
